The example reads the gateway data file only in step 3, after the module, services and bus have already been set up and printed. Any flaw in that file ends the program with an unhandled exception and a stack trace. This includes a missing file, broken JSON, a root that is not an object, a sample without "time" or "value", or a time that is not ISO 8601. The program should check the file before doing anything else. If the file cannot be used, it should list every problem in it, saying which measure and sample each one is in, and exit with its own exit code.

Today the gateway data file is opened in step 3. That happens after module initialization, after the OPC UA certificate and first-acquisition lines are printed, and after the bus is created. The loading block calls `File.ReadAllText` and `JsonDocument.Parse`. It walks `RootElement.EnumerateObject()`, and for each sample it calls `GetProperty("value")`, `GetProperty("time")` and `GetDateTime()`. Every one of those throws on bad input. The comments next to the block say so, but nothing catches the exceptions. A bad file therefore ends the run halfway through, with a stack trace instead of a message. The stack trace gives no measure name or sample position, so the user has to find the faulty sample by hand.

Take the file {"P1": [{"time": "2024-01-01T00:00:00", "value": 1.5}, {"time": "yesterday", "value": 2}]}. Under the present lines, the "== Module initialized" and "== Bus created" sections print first. Then `GetDateTime` throws a FormatException on the second sample of P1 and the process dies. A root that is an array, such as [1, 2], makes `EnumerateObject` throw an InvalidOperationException at the same point. A misspelt path fails in `File.ReadAllText` the same way.

I want to read and check the file right after the argument check, before the configuration builder and service collection exist. That way nothing is built or printed for a file that cannot be used. The checking should not stop at the first fault. It should collect every problem, each naming its measure and the index of its sample. Then the program prints them to standard error under one heading and returns 2. Code 1 stays reserved for the usage error and 0 for a full run, so a script calling the example can tell the three outcomes apart.

One alternative the code suggests is to wrap the existing step 3 loop in a try/catch and print the exception message. That still leaves half the output on screen before the failure, reports only the first fault, and gives messages like "The requested operation requires an element of type 'Object'", which name no measure. Another alternative is to skip bad samples and carry on. That would quietly change which samples the gateway connector acquires in step 5, and the example would then show results that do not match the file. Failing early with a complete list is the honest choice for a demonstration program.

So the parsed samples need to live somewhere between the early check and step 3. The gateway is resolved from the provider, which does not exist yet when the file is read. I keep a plain dictionary from measure id to a list of `MeasureValueDto`, filled at the start. Step 3 then only resolves `InMemoryGateway` and copies each entry into `gateway.Measures` by indexer assignment. The assigned values are still lists of `MeasureValueDto`, as the old `ToList()` produced, so `gateway.Measures` receives the same kind of value as before.

The checking itself goes into a static local function placed after the final `return 0;`. Top-level statements allow local function declarations there, and keeping it at the end leaves the numbered steps readable. The function takes the root element, the dictionary and the problem list. It first requires the root to be an object. If not, it records one problem naming the actual kind and returns, since nothing below makes sense. Each measure value must be an array. Otherwise that measure gets one problem and the next measure is checked.

Each sample must be an object. Its "time" must exist, must be a JSON string, and must pass `TryGetDateTime`. The string check has to come first, because `TryGetDateTime` throws on any other kind of element rather than returning false. Its "value" must exist. A sample that breaks a rule adds one problem and the loop moves on, so a file with three bad samples reports all three.

The value rule stays as it is now. A JSON number fills the numeric slot through `GetDouble()`. Any other kind is kept as its text, so "on" still gives a null number and the text "on". A "value" of true also still becomes text, as today. I move the existing comment about this along with the code.

Repeated measure names keep their present behaviour. The function assigns `measures[measure.Name] = samples`, so a later occurrence replaces the earlier list and the key keeps its first position in the dictionary. Step 3 copies entries in the dictionary's enumeration order, and the gateway sources are built from `gateway.Measures.Keys`. So the order of sources and subscriptions should match what the old direct assignments gave. The "last occurrence wins" comment moves with the assignment.

Reading the file can also fail before any JSON is looked at. `File.ReadAllText` throws IOException subclasses for a missing file or directory and UnauthorizedAccessException for a denied one. `JsonDocument.Parse` throws a JsonException for malformed text. I catch exactly those three with an exception filter and turn each into a single "cannot read" problem carrying the exception's own message. Anything else, which would be a real bug, still surfaces. The document is parsed under `using var` inside the try. The function copies everything it keeps into new `MeasureValueDto` instances with doubles and fresh strings, so nothing refers to the document after it is disposed.

An empty root object, {}, is not a problem. It yields an empty dictionary, the program runs through, and the gateway connector gets no sources, as the comment beside the gateway sources already says. I leave that comment untouched because it stays true. The comment at the very end about exit code 0 also stays true. The usage comment above the argument check needs a sentence about code 2. The file header, which says the gateway data file is loaded into the stand-in gateway, should say it is read and checked first.

With the new lines, the P1 example prints "The gateway data file '<path>' cannot be used:" followed by "  measure 'P1', sample 1: "time" is missing or not an ISO 8601 text". The process then returns 2, and no module, bus or version output appears. The [1, 2] root gives the single line "  the root is Array, not an object of measures". A file {"A": 5, "B": [{"value": 1}]} lists two problems: "measure 'A': Number instead of an array of samples" and "measure 'B', sample 0: "time" is missing or not an ISO 8601 text". A well-formed file produces exactly the output it produces today.

To pin this down I would run the example with four files. The first is well formed, and its gateway section and acquisition results must match the current output. The second mixes the faults above, and all of them must be listed with exit code 2. The third is a nonexistent path, which must give the single "cannot read" line and code 2. The fourth repeats a measure name, and the gateway must end up holding the later list.

@@ -1,8 +1,8 @@
-// The start: does the host runtime's part for the module, and no more. It builds the host's
-// configuration and services, initializes DataConnectorsModule, sets up a RabbitMQ bus (created,
-// not started), loads the gateway data file into the stand-in gateway, starts a version holding a
-// JSON connector and a gateway connector, acquires both, and shows what the configurator builders
-// declare.
+// The start: does the host runtime's part for the module, and no more. It reads and checks the
+// gateway data file, builds the host's configuration and services, initializes DataConnectorsModule,
+// sets up a RabbitMQ bus (created, not started), loads the checked samples into the stand-in
+// gateway, starts a version holding a JSON connector and a gateway connector, acquires both, and
+// shows what the configurator builders declare.
 using System.Text.Json;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Connectors.MessageBus;
@@ -37,11 +37,34 @@
 
 // args[0] is the JSON request URL and args[1] the gateway data file. Every argument after those
 // two is read as command-line configuration, such as key=value. With fewer than two arguments the
-// program prints the usage and exits with code 1.
+// program prints the usage and exits with code 1. A gateway data file that cannot be read or breaks
+// the sample format ends the program with code 2, after every problem in it has been printed.
 if (args.Length < 2)
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- <json-url> <gateway-data.json> [key=value ...]");
     return 1;
+}
+
+// The gateway data file is read and checked before anything else is built, so an unusable file
+// stops the program with all its problems listed instead of an exception in the middle of a step.
+// The samples are kept here and handed to the stand-in gateway in step 3.
+var gatewayMeasures = new Dictionary<string, List<MeasureValueDto>>();
+var dataProblems = new List<string>();
+try
+{
+    using var data = JsonDocument.Parse(File.ReadAllText(args[1]));
+    ReadGatewayData(data.RootElement, gatewayMeasures, dataProblems);
+}
+catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+{
+    dataProblems.Add($"cannot read '{args[1]}': {e.Message}");
+}
+
+if (dataProblems.Count > 0)
+{
+    Console.Error.WriteLine($"The gateway data file '{args[1]}' cannot be used:");
+    dataProblems.ForEach(problem => Console.Error.WriteLine($"  {problem}"));
+    return 2;
 }
 
 // 1. Host configuration and services, then the module's initialization.
@@ -98,26 +121,12 @@
 Console.WriteLine($"Data read exchange: {bus.Topology.Message<HistoryDataReadRequestDto>().EntityName}");
 Console.WriteLine($"Subscription exchange: {bus.Topology.Message<SubscriberDetailsDto>().EntityName}");
 
-// 3. The gateway's samples: {"measureId": [{"time": "...", "value": 1.5 or "text"}, ...]}.
+// 3. The gateway's samples, read and checked at the start, go to the stand-in gateway in the
+// order of the file's measures.
 var gateway = provider.GetRequiredService<InMemoryGateway>();
-// The whole file is parsed at once, and its root must be an object. If a sample lacks "time" or
-// "value", GetProperty throws. If a time is not an ISO 8601 text, GetDateTime throws.
-using (var data = JsonDocument.Parse(File.ReadAllText(args[1])))
-{
-    foreach (var measure in data.RootElement.EnumerateObject())
-    {
-        // The assignment replaces any list already held under the same measure name. If the file
-        // repeats a name, the last occurrence wins.
-        gateway.Measures[measure.Name] = measure.Value.EnumerateArray().Select(sample =>
-        {
-            var value = sample.GetProperty("value");
-            // Only a JSON number fills the numeric slot. Any other kind, such as a string or true,
-            // is kept as its text, so "value": "on" gives a null number and the text "on".
-            return value.ValueKind == JsonValueKind.Number
-                ? new MeasureValueDto(sample.GetProperty("time").GetDateTime(), value.GetDouble(), null)
-                : new MeasureValueDto(sample.GetProperty("time").GetDateTime(), null, value.ToString());
-        }).ToList();
-    }
+foreach (var (measureId, samples) in gatewayMeasures)
+{
+    gateway.Measures[measureId] = samples;
 }
 
 // 4. The version: a JSON connector, a gateway connector and a message-bus connector.
@@ -237,3 +246,60 @@
 Console.WriteLine("Source filters: " + string.Join(", ", massEdit.SourceFilters.Select(t => t.Name)));
 // Reaching this line means every step ran, and the program exits with code 0.
 return 0;
+
+// Reads the gateway data file's root, {"measureId": [{"time": "...", "value": 1.5 or "text"}, ...]},
+// into measures. Each sample must be an object with a "time" that is an ISO 8601 text and a
+// "value". Every sample that breaks a rule adds one problem naming its measure and position, and the
+// checking goes on, so all problems of the file are listed.
+static void ReadGatewayData(JsonElement root, Dictionary<string, List<MeasureValueDto>> measures, List<string> problems)
+{
+    if (root.ValueKind != JsonValueKind.Object)
+    {
+        problems.Add($"the root is {root.ValueKind}, not an object of measures");
+        return;
+    }
+
+    foreach (var measure in root.EnumerateObject())
+    {
+        if (measure.Value.ValueKind != JsonValueKind.Array)
+        {
+            problems.Add($"measure '{measure.Name}': {measure.Value.ValueKind} instead of an array of samples");
+            continue;
+        }
+
+        var samples = new List<MeasureValueDto>();
+        var index = 0;
+        foreach (var sample in measure.Value.EnumerateArray())
+        {
+            var position = $"measure '{measure.Name}', sample {index++}";
+            if (sample.ValueKind != JsonValueKind.Object)
+            {
+                problems.Add($"{position}: {sample.ValueKind} instead of an object");
+                continue;
+            }
+
+            // TryGetDateTime throws on anything but a string, so the kind is checked first.
+            if (!sample.TryGetProperty("time", out var time) || time.ValueKind != JsonValueKind.String || !time.TryGetDateTime(out var timestamp))
+            {
+                problems.Add($"{position}: \"time\" is missing or not an ISO 8601 text");
+                continue;
+            }
+
+            if (!sample.TryGetProperty("value", out var value))
+            {
+                problems.Add($"{position}: \"value\" is missing");
+                continue;
+            }
+
+            // Only a JSON number fills the numeric slot. Any other kind, such as a string or true,
+            // is kept as its text, so "value": "on" gives a null number and the text "on".
+            samples.Add(value.ValueKind == JsonValueKind.Number
+                ? new MeasureValueDto(timestamp, value.GetDouble(), null)
+                : new MeasureValueDto(timestamp, null, value.ToString()));
+        }
+
+        // The assignment replaces any list already held under the same measure name. If the file
+        // repeats a name, the last occurrence wins.
+        measures[measure.Name] = samples;
+    }
+}
